The condition tests say very little when they fail. The flag checks on the move and rotation components and the false result of AndExpression report only "expected False, got True", which gives no hint of which condition was meant to block or where the character had ended up. The AndExpression cases also cover only members that return true or false. Nothing pins down what happens when a member throws: whether the error escapes unchanged, whether later members still run, and whether a throwing member placed after a false one is ever reached. Both gaps should be closed.

These tests drive a character through whole seconds of frames with a move or rotation condition that holds a false member. They then check position or facing and the IsMoving or IsRotating flag. After that they flip the member to true and check the moved or turned result. A third test exercises AndExpression directly through a recording Member that stores every argument it receives and returns a fixed bool.

The first weakness is the failure output. Assert.False(move.IsMoving.Value) and Assert.True(move.IsMoving.Value) carry no message. Neither do Assert.False(rotation.IsRotating.Value) and Assert.False(expression.Invoke(7)). If the blocked move test fails on the flag, xUnit prints only that it expected False and got True. The reader has to go back to the source to learn that the check is about a false MoveCondition member, and has no idea where the character stood at that moment. The position check just before it uses Near from the shared base class. I only know it is called with an expected vector, an actual vector and an optional tolerance, so I will not try to give it a message. The bool assertions, though, have the standard overloads that take a user message. That is the place to put the context.

For the move test I want each message to say which condition state applied and to include character.transform.position. A flag that disagrees with the position is then visible at once. Take the case where the first Run(1f) leaves position at zero but IsMoving true. Today the output reads "Assert.False() Failure, Expected: False, Actual: True". With a message it also says that IsMoving is true while MoveCondition holds a false member, and gives the position (0.00, 0.00, 0.00). That points at the flag logic and not at the movement. The second check, after allowed becomes true, gets the same treatment with the position at which the flag was read. The rotation check carries character.transform.forward for the same reason.

The AndExpression false check gets a message saying the expression must be false when a member returns false. That is the one thing the assertion claims, and it separates a wrong result from a wrong call sequence. The Seen checks that follow already print the two collections on failure, so they need nothing more.

The second weakness is behavioural. The header comment promises that AndExpression stops at the first false member, and the recording Member proves it only for members that return normally. A member can also fail by throwing, and the tests say nothing about that. A condition delegate that throws inside a frame is a realistic failure. How it surfaces matters to whoever debugs it. The expression could swallow the exception and return false, wrap it in another exception, or go on to call later members. I want the tests to pin down the plain behaviour that the current short-circuit loop probably has: the exception escapes as thrown and no later member runs. I also want to cover the opposite order, a false member followed by a throwing one. There, Invoke should simply return false, because short-circuiting means the throwing member is never reached. This is a stronger proof of the stop-at-first-false rule than an empty Seen list. A member that was called would make the whole call blow up, not just leave a record.

To build this I extend Member instead of adding a second helper class. It gains a constructor that takes an Exception. Invoke still records the argument first, then throws the stored exception if there is one, and otherwise returns the fixed result. Recording before throwing matters. It lets the throwing test assert that the failing member really saw the argument, so the exception demonstrably came from that member's call and not from somewhere else. The existing bool constructor and every existing `new(true)` or `new(false)` call keep working unchanged. Target-typed new resolves by argument type, so `new(true)` still selects the bool constructor. Exception needs System, so I add that using.

The throwing test uses Assert.Throws with InvalidOperationException. It then checks that the message is the one the member was given, that the first member and the failing member each saw 5, and that the last member's Seen stays empty. Assert.Throws demands the exact type. So if AndExpression ever starts wrapping member exceptions, this test will fail, and that is intended. For the opposite order I invoke with 9. I assert the result is false with a message, that the false member saw 9, and that the throwing member's Seen is empty.

I considered asserting IsRotating true after the rotation is allowed, to mirror the move test. But one second of frames may well finish the turn, and the flag is then legitimately false again. That check would be fragile, so I leave it out. No existing assertion is dropped or loosened. Tolerances, expected vectors and the Seen comparisons stay exactly as they are. Only messages are added alongside them.

The header comment currently describes AndExpression only in terms of empty, argument order and stopping at the first false member. I extend it to state the exception expectations, and to say that the flag and result checks name the condition and the observed state, so that it matches the new cases.

@@ -4,8 +4,11 @@
  * moving or rotating flag false; once every member is true, the same second moves 3.5 units or
  * turns to face the direction. AndExpression is expected to be true when empty, to pass its
  * argument to members in the order added and to stop at the first false one, which the recording
- * Member shows.
+ * Member shows. A member that throws is expected to let its exception escape unchanged and leave
+ * later members uncalled, while a throwing member placed after a false one is never reached at all.
+ * Flag and result checks carry messages naming the condition and the observed position or facing.
  */
+using System;
 using System.Collections.Generic;
 using Atomic.Elements;
 using Game.Engine;
@@ -17,19 +20,24 @@
     public sealed class ConditionTests : SceneTest
     {
         /// <summary>
-        /// Records each argument it receives and returns a fixed result, showing which members were
-        /// reached.
+        /// Records each argument it receives and returns a fixed result, or throws a fixed
+        /// exception after recording, showing which members were reached.
         /// </summary>
         private sealed class Member : IAtomicFunction<int, bool>
         {
             private readonly bool _result;
+            private readonly Exception _error;
             public readonly List<int> Seen = new();
 
             public Member(bool result) => _result = result;
 
+            public Member(Exception error) => _error = error;
+
             public bool Invoke(int args)
             {
                 Seen.Add(args);
+                if (_error != null)
+                    throw _error;
                 return _result;
             }
         }
@@ -48,12 +56,14 @@
             EngineHost.Run(1f);
             // Tolerance 0: not even part of a step may be taken while blocked.
             Near(Vector3.zero, character.transform.position, 0f);
-            Assert.False(move.IsMoving.Value);
+            Assert.False(move.IsMoving.Value,
+                $"IsMoving is true while MoveCondition holds a false member; position {character.transform.position}");
 
             allowed.Value = true;
             EngineHost.Run(1f);
             Near(new Vector3(3.5f, 0f, 0f), character.transform.position);
-            Assert.True(move.IsMoving.Value);
+            Assert.True(move.IsMoving.Value,
+                $"IsMoving is false although every MoveCondition member is true; position {character.transform.position}");
         }
 
         [Fact]
@@ -68,7 +78,8 @@
             EngineHost.Run(1f);
             // The character starts facing +z and must not turn at all while blocked.
             Near(Vector3.forward, character.transform.forward, 0f);
-            Assert.False(rotation.IsRotating.Value);
+            Assert.False(rotation.IsRotating.Value,
+                $"IsRotating is true while RotationCondition holds a false member; forward {character.transform.forward}");
 
             allowed.Value = true;
             EngineHost.Run(1f);
@@ -86,11 +97,41 @@
             expression.Add(second);
             expression.Add(third);
 
-            Assert.False(expression.Invoke(7));
+            Assert.False(expression.Invoke(7), "AndExpression must be false when one member returns false");
             Assert.Equal(new[] { 7 }, first.Seen);
             Assert.Equal(new[] { 7 }, second.Seen);
             // The third member is never called, because the second returned false first.
             Assert.Empty(third.Seen);
         }
+
+        [Fact]
+        public void AndExpressionLetsAMemberExceptionEscapeAndCallsNoLaterMember()
+        {
+            var expression = new AndExpression<int>();
+            Member first = new(true), failing = new(new InvalidOperationException("member failed")), last = new(true);
+            expression.Add(first);
+            expression.Add(failing);
+            expression.Add(last);
+
+            var error = Assert.Throws<InvalidOperationException>(() => expression.Invoke(5));
+            Assert.Equal("member failed", error.Message);
+            Assert.Equal(new[] { 5 }, first.Seen);
+            Assert.Equal(new[] { 5 }, failing.Seen);
+            // The member after the throwing one must not run once the exception has escaped.
+            Assert.Empty(last.Seen);
+        }
+
+        [Fact]
+        public void AndExpressionNeverReachesAThrowingMemberAfterAFalseOne()
+        {
+            var expression = new AndExpression<int>();
+            Member blocking = new(false), failing = new(new InvalidOperationException("member failed"));
+            expression.Add(blocking);
+            expression.Add(failing);
+
+            Assert.False(expression.Invoke(9), "AndExpression must return false before reaching the throwing member");
+            Assert.Equal(new[] { 9 }, blocking.Seen);
+            Assert.Empty(failing.Seen);
+        }
     }
 }
